A client that resumes a broken download has no safe way to do so. Our file replies never say when the file was last changed, and a ranged reply takes no account of the If-Range condition. If the file changed in between, the client joins pieces of two versions, or gets a range error because the file shrank.

Controllers should be able to supply the file's modification time for both whole and partial downloads. The reply should then state it and honour date conditions. A range tied to another version should yield the whole current file. Calls that supply no time must behave as today.

Both file replies hand the stream to Results.File with no modification time. File passes the stream, mime and name; PartialContent passes the stream, mime and enableRangeProcessing: true. The framework therefore has nothing to put in a Last-Modified header and nothing to compare a date condition with. A client that stops halfway and comes back with a Range header cannot learn whether the rest still belongs to the bytes it already holds. If it sends If-Range, the condition has no effect, because PartialContent reads only Headers.Range.

Take a stream of 1000 bytes, a request with "bytes=400-" and an If-Range of Tue, 05 Mar 2024 10:00:00 GMT, while the file was rewritten on 6 March. Today the range passes the bounds check and the reply is a 206 with bytes 400 to 999 of the new version, which the client appends to 400 bytes of the old one. If the rewritten file has only 300 bytes, the check (r.From ?? 0) >= stream.Length is true for 400, and InvalidByteRangeException is thrown, although If-Range exists precisely so that the client gets the new file instead. With the time supplied, both cases return the entire current file as an ordinary 200 reply, 1000 or 300 bytes.

The obvious smaller step is to forward a date to Results.File and let the framework judge If-Range. That is not enough, because our own bounds check runs first and would still throw for the shrunken file. So the condition has to be examined in PartialContent, between the check for a malformed header and the check against the length. I keep the malformed check in front: a Range that is not a byte range at all is a faulty request whatever the file's version, and it throws today with a clear text.

For the comparison I want equality rather than "not newer than". A file restored from a backup can carry an older date and different content, and If-Range is meant to match the exact validator. RangeConditionHeaderValue sits in System.Net.Http.Headers, the namespace RangeHeaderValue comes from, and its Date is null when the header holds an entity tag. These replies send no entity tag, so a tag can never match, and neither can text that does not parse; both lead to the whole file, the safe answer. An absent or empty If-Range leaves the range in force.

HTTP dates stop at whole seconds, while file times usually carry a fraction. A file changed at 10:00:00.734 is announced as 10:00:00, and the client sends that back, so an untrimmed comparison would never match and every resume would start over. I trim the time once at the start of both methods, so the value sent and the value compared are the same. In that example the trimmed times are equal and "bytes=400-" still gives 206 with bytes 400 to 999.

The new parameter is optional and comes last in both methods. ItemsController calls File with three arguments and PartialContent with two, so those calls compile unchanged and, with no time given, skip the If-Range check and pass null on, which is the framework's default. It gains the new behaviour only once it passes the item's time; where that comes from still has to be checked there. Supplying a time also switches on the framework's other date conditions, so If-Modified-Since can give 304 and If-Unmodified-Since 412. That is wanted, but the summaries should mention date conditions so nobody is surprised.

Tests should pin down a matching date with a fractional file time giving 206, an older and a newer If-Range date each giving the full body, an entity tag giving the full body, and the shrunken file giving the full body instead of an exception. Without If-Range, a range past the end must still throw, with or without a time. One test should also confirm that omitting the time leaves out Last-Modified and keeps the 206 even when If-Range is present.

@@ -27,27 +27,57 @@
         public static IResult CompletedTask(int status) => Results.StatusCode(status);
 
         /// <summary>
-        /// The whole stream as an attachment named name.
+        /// The whole stream as an attachment named name. If lastModified is given, the reply states it
+        /// and the request's date conditions are honoured.
         /// </summary>
-        public static IResult File(Stream stream, string mime, string name) => Results.File(stream, mime, name);
+        public static IResult File(Stream stream, string mime, string name, DateTimeOffset? lastModified = null) =>
+            Results.File(stream, mime, name, lastModified: WholeSeconds(lastModified));
 
         /// <summary>
         /// The part of the stream that the request's Range header asks for, as 206. A range that is
         /// malformed or lies past the end throws InvalidByteRangeException.
+        /// If lastModified is given, the reply states it and the request's date conditions are honoured:
+        /// a range that If-Range ties to another version of the file gets the whole stream, as 200.
         /// </summary>
-        public static IResult PartialContent(Stream stream, string mime)
+        public static IResult PartialContent(Stream stream, string mime, DateTimeOffset? lastModified = null)
         {
+            DateTimeOffset? modified = WholeSeconds(lastModified);
             string header = HttpContextWrapper.Accessor.HttpContext.Request.Headers.Range.ToString();
             if (!RangeHeaderValue.TryParse(header, out var range) || !"bytes".Equals(range.Unit, StringComparison.OrdinalIgnoreCase) || range.Ranges.Count == 0)
             {
                 throw new InvalidByteRangeException($": '{header}' is not a byte range.");
             }
+            // Before the bounds check: the range may fit the client's version and not the present one.
+            if (modified != null && IsForOtherVersion(modified.Value))
+            {
+                return Results.File(stream, mime, lastModified: modified);
+            }
             if (range.Ranges.Any(r => (r.From ?? 0) >= stream.Length || (r.From == null && r.To == 0) || (r.To != null && r.From > r.To)))
             {
                 throw new InvalidByteRangeException($": '{header}' lies outside the {stream.Length} bytes of the file.");
             }
-            return Results.File(stream, mime, enableRangeProcessing: true);
+            return Results.File(stream, mime, lastModified: modified, enableRangeProcessing: true);
         }
+
+        /// <summary>
+        /// Whether the request has an If-Range header that is not exactly the date modified.
+        /// The replies send no entity tag, so a tag never matches.
+        /// </summary>
+        private static bool IsForOtherVersion(DateTimeOffset modified)
+        {
+            string header = HttpContextWrapper.Accessor.HttpContext.Request.Headers.IfRange.ToString();
+            if (header.Length == 0)
+            {
+                return false;
+            }
+            return !RangeConditionHeaderValue.TryParse(header, out var condition) || condition.Date != modified;
+        }
+
+        /// <summary>
+        /// The time without its fraction of a second, which HTTP dates cannot carry.
+        /// </summary>
+        private static DateTimeOffset? WholeSeconds(DateTimeOffset? time) =>
+            time?.AddTicks(-(time.Value.Ticks % TimeSpan.TicksPerSecond));
 
         public static IResult Error(int status, string message, object value = null, string reason = null) =>
             Results.Json(new { code = ((System.Net.HttpStatusCode)status).ToString(), message = new { lang = "en-US", value = message }, reason, value }, statusCode: status);
